Stages whose camera follows a tagged tile are unreliable. The completion callback is not run on reaching the tile, so whatever waits on it stalls. Once the camera parks on a stage with no matching tile, later tiles are ignored, and a leftover FollowedTile can make the next stage with the same tag do nothing. A nonzero position offset makes the camera drift off the followed axis. Completion should come once, on reaching tile or stage, the search should go on, FollowedTile should be null when nothing is followed, and the drift should stop. Plain moves must also work before any stage is set.

The tag-follow mode has several faults that share one root: nothing owns the state of a follow. The movement, the followed tile and the callback are each handled in different places, and they get out of step whenever one movement hands over to another.

The callback is the clearest case. FollowTile accepts OnCameraMoveComplete, but its only use of it is to pass it to a new search when the tile is lost or collected. While the tile is alive nobody is told that the camera got there. If the stage has a matching tile at the moment SetStage is called, completion comes at best much later, after that tile is gone. I know that the staged level passes a callback to SetStage for each stage, so this is a path that matters.

There are two more leaks. When MoveToStage spots a tile in the middle of a glide, it calls SearchAndFollowTile with only the tag, so its own onComplete is lost for good. And when SetStage decides that the tile already followed has the right tag, it skips the whole block and ignores the callback it was given.

FollowedTile also outlives the follow. In the lost-tile branch the enumerator leaves through yield break, so the assignment of null after the loop does not run. If the search finds nothing, the camera heads for the stage while FollowedTile still names the collected tile. A following SetStage with the same TargetTag then compares equal and does nothing, although the camera is on its way to the previous stage. The public move calls have the same flaw, since they only assign cameraMovement.

The fix for this is one place where movements start. StartMovement sets cameraMovement, FollowedTile and the owed callback together, and its defaults clear the last two. A showcase or a plain move therefore leaves no stale tile behind, and a follow sets its tile at once. With that, a non-null FollowedTile means that a follow is in progress, and the existing condition in SetStage becomes correct without being rewritten. I only add the other branch, which replaces the owed callback and lets the follow continue.

I considered passing the callback along as a parameter, as the present code does. That works between enumerators, but not for the same-tag case, because a running enumerator's parameter cannot be changed from SetStage. Restarting the follow there would work too, but it would reset moving and could halt the camera in the middle of closing a gap. A field, pendingArrival, is the smaller evil.

Next is what counts as reaching a tile. The tempting answer is the moment moving turns false, but with a minimum of 0 that is a poor signal: each step closes only a fraction of the gap, so an exact 0 may never come. TargetMaxFollowDistance is already the gap the camera tolerates without starting to move, so a gap at or below it is my definition. Take a tile 1.5 units away with the default maximum of 2: today moving stays false and nothing is ever reported, whereas now the first update reports and the camera stays put.

That definition only holds if the gap is right, and today it is not. Without the horizontal lock, the tile's X is swapped for GameObject.WorldPosition.X, while the other side has PositionOffset subtracted. An X offset therefore becomes part of the gap. With an X offset of 3 the gap can never fall below 3, so even a tile exactly level with the camera would never count as reached.

The same mix-up sits in the target. The axis that is not followed takes the world coordinate, but the lerp starts from the position without the offset, and SetNewWorldPosition adds the offset again. Suppose the X offset is 1, the logical position is (0, 0), the tile is at (0, 10) and the lerp fraction is 0.05. Today the gap is about 10.05, the target is (1, 10) and the step lands on (0.05, 0.5). X moves on by another 0.05 every such frame and never settles. With FollowPosition working on the logical position throughout, the gap is 10, the target is (0, 10) and the step lands on (0, 0.5). The tutorials shift PositionOffset while they run, so a nonzero offset is a normal situation.

Since FollowPosition differs from the logical position on one axis only, a plain Vector3.Distance between the two is the gap, with or without the lock. That replaces both long distance expressions. In the example the gap after 31 steps is about 2.04 and after 32 about 1.94, so the report comes on the update after the thirty-second step.

Parking needs its own enumerator. ReturnToStageAndSearch steps MoveToStage to its end and then looks for a tile once per update. I do not put the waiting into MoveToStage itself, because the public MoveCameraToStage uses it as well, and a snapped move that suddenly wanders off to a tile would surprise its caller. A plain glide can still be taken over by a tile mid-move, as now, except that its callback goes along.

Order matters around callbacks. MoveToStage should run its callback on landing, and that callback may well start another movement. If the search ran in the same step it could overwrite that new movement, so the wait yields before its first search; a replaced enumerator is simply never stepped again. For the same reason ReportArrival clears the field before invoking, so that a SetStage made inside the callback can register a new one, and FollowTile reports after its own step, so that it does not move the camera after the callback has acted.

TryFollowTile reads the mode through currentStage?., as the follow loop already does. Today the check inside the glide dereferences currentStage directly, so a plain move made before any SetStage throws as soon as it has distance to cover. Now it finds no stage to follow for and glides on. The visible consequence of the rest is timing: a follow stage's callback comes when the tile is reached and does not come again when the camera later returns to the stage.

Tests should pin down a few things: a tile inside the maximum distance reports on the first update, and only once; a tile found mid-glide still leads to one report; a same-tag SetStage reports its own callback. After the only tile is collected, FollowedTile should be null, and a matching tile that appears after parking should be followed without a second report. Finally, following with an X offset, and with a Y offset under HorizontalFollowLock, should leave the other axis where it was.

@@ -3,8 +3,10 @@
  * enumerator a step per OnUpdate. The public move calls replace that enumerator, so starting a new
  * movement drops the previous one. Every placement goes through SetNewWorldPosition, which adds
  * the position offset and resets the level part objects; elsewhere, the logical position is the
- * world position minus that offset. In tag-follow mode, the object tracks a matching tile with
- * hysteresis and searches for a new tile once the followed one is collected.
+ * world position minus that offset. In tag-follow mode, the object tracks a matching tile along
+ * one axis with hysteresis and searches for a new tile once the followed one is collected. While
+ * no tile matches, it returns to the stage and keeps searching from there. The completion callback
+ * of such a stage runs once, on reaching either the tile or the stage, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Following starts once the gap exceeds this value and stops once the gap falls to
-		/// TargetMinFollowDistance or below.
+		/// TargetMinFollowDistance or below. A followed tile counts as reached when the gap is at
+		/// this value or below.
 		/// </summary>
 		public float TargetMaxFollowDistance { get; set; } = 2.0f;
 
@@ -50,6 +53,11 @@
 
 		private IEnumerator cameraMovement = null;
 		private Stage currentStage = null;
+		/// <summary>
+		/// Completion callback still owed while a tile is being followed; null once it has run or
+		/// when the caller passed none.
+		/// </summary>
+		private System.Action pendingArrival = null;
 		private LevelEdgeMeshGenerator leveledgeMeshGenerator = null;
 		/// <summary>
 		/// Added to every logical position when it is written; OnStart sets it from the local
@@ -72,6 +80,11 @@
 				SetNewWorldPosition(currentPos);
 			}
 		}
+
+		/// <summary>
+		/// The tile being followed right now, or null while the object moves in any other way or
+		/// waits for a matching tile.
+		/// </summary>
 		public Tile FollowedTile { get; private set; }
 
 		public event System.Action MovedOneStage;
@@ -89,7 +102,8 @@
 
 			FirebaseCrashlytics.Instance.Log("SetStage: start");
 			// Movement restarts unless the stage follows a tag that the followed tile already has;
-			// a null target tag always restarts it.
+			// a null target tag always restarts it. Without a restart the tile stays followed, and
+			// only the completion callback is replaced.
 			if (currentStage.StageCameraMode != Stage.CameraMode.FollowTileWithTag || FollowedTile?.Tag != currentStage.TargetTag || currentStage.TargetTag == null)
 			{
 				FirebaseCrashlytics.Instance.Log("SetStage: in if");
@@ -97,7 +111,7 @@
 				switch (currentStage.StageCameraMode)
 				{
 					case Stage.CameraMode.FollowTileWithTag:
-						SearchAndFollowTile(currentStage.TargetTag, OnCameraMoveComplete);
+						SearchAndFollowTile(OnCameraMoveComplete);
 						break;
 
 					case Stage.CameraMode.LockedToStage:
@@ -105,16 +119,20 @@
 						break;
 				}
 			}
+			else
+			{
+				pendingArrival = OnCameraMoveComplete;
+			}
 		}
 
 		public void MoveCameraThroughStages(IEnumerable<Stage> stages, System.Action onComplete = null)
 		{
-			cameraMovement = ShowcaseLevel(stages, onComplete);
+			StartMovement(ShowcaseLevel(stages, onComplete));
 		}
 
 		public void MoveCameraToStage(Stage targetStage, bool snapToTarget = false, System.Action onComplete = null)
 		{
-			cameraMovement = MoveToStage(targetStage, snapToTarget, onComplete);
+			StartMovement(MoveToStage(targetStage, snapToTarget, onComplete));
 		}
 
 		public void MoveAfterLastStage(Stage lastStage, bool isReversed)
@@ -127,6 +145,26 @@
 			// Advances at most one step per frame; a finished enumerator stays stored, and
 			// MoveNext simply returns false.
 			cameraMovement?.MoveNext();
+		}
+
+		/// <summary>
+		/// Replaces the current movement. The followed tile and the owed callback always change
+		/// together with it, so neither can outlive the follow movement it belongs to.
+		/// </summary>
+		private void StartMovement(IEnumerator movement, Tile followedTile = null, System.Action onArrived = null)
+		{
+			FollowedTile = followedTile;
+			pendingArrival = onArrived;
+			cameraMovement = movement;
+		}
+
+		private void ReportArrival()
+		{
+			// The field is cleared first, because the callback may set a new stage and with it a
+			// new callback.
+			System.Action onArrived = pendingArrival;
+			pendingArrival = null;
+			onArrived?.Invoke();
 		}
 
 
@@ -233,12 +271,10 @@
 			// target.
 			while (Vector3.Distance(GameObject.WorldPosition - posOffset, target) > 0.1f && snapToTarget == false)
 			{
-				// Finding a tile mid-move makes SearchAndFollowTile replace cameraMovement, so
-				// this enumerator is no longer stepped.
-				if (currentStage.StageCameraMode == Stage.CameraMode.FollowTileWithTag && SearchTileToFollow(currentStage.TargetTag) != null)
-				{
-					SearchAndFollowTile(currentStage.TargetTag);
-				}
+				// Finding a tile mid-move makes TryFollowTile replace cameraMovement, so this
+				// enumerator is no longer stepped; the callback is handed over to the follow
+				// movement.
+				TryFollowTile(onComplete);
 				progress += World.DeltaTime.Seconds * CameraMovementSpeed;
 				SetNewWorldPosition(Vector3.Lerp(start, target, GameMath.SmootherStep(progress)));
 				yield return null;
@@ -261,49 +297,105 @@
 				.FirstOrDefault();
 		}
 
-		private void SearchAndFollowTile(string tileTag, System.Action OnCameraMoveComplete = null)
-		{
-			var tile = SearchTileToFollow(tileTag);
-			if (tile != null) {
-				cameraMovement = FollowTile(tile, OnCameraMoveComplete);
-			}
-			else {
-				MoveCameraToStage(currentStage, false, OnCameraMoveComplete);
-			}
-		}
-
-		private IEnumerator FollowTile(Tile tileToFollow, System.Action OnCameraMoveComplete = null)
-		{
-			FollowedTile = tileToFollow;
-
+		/// <summary>
+		/// Starts following a matching tile if the current stage asks for one and one exists.
+		/// Returns false, and leaves the current movement alone, otherwise.
+		/// </summary>
+		private bool TryFollowTile(System.Action onArrived)
+		{
+			if (currentStage?.StageCameraMode != Stage.CameraMode.FollowTileWithTag)
+			{
+				return false;
+			}
+
+			var tile = SearchTileToFollow(currentStage.TargetTag);
+			if (tile == null)
+			{
+				return false;
+			}
+
+			StartMovement(FollowTile(tile), tile, onArrived);
+			return true;
+		}
+
+		private void SearchAndFollowTile(System.Action onArrived)
+		{
+			if (!TryFollowTile(onArrived))
+			{
+				StartMovement(ReturnToStageAndSearch(currentStage, onArrived));
+			}
+		}
+
+		private IEnumerator ReturnToStageAndSearch(Stage stage, System.Action onArrived)
+		{
+			// MoveToStage already picks up a tile that appears during the glide.
+			IEnumerator move = MoveToStage(stage, false, onArrived);
+			while (move.MoveNext())
+			{
+				yield return null;
+			}
+
+			// Parked on the stage: search once per update. The yield comes before the search,
+			// because the callback may just have started another movement, which a search in the
+			// same step could overwrite. Arrival is already reported, so no callback is passed.
+			do
+			{
+				yield return null;
+			}
+			while (!TryFollowTile(null));
+		}
+
+		/// <summary>
+		/// The logical position that lines up with the tile on the followed axis: X when the
+		/// horizontal lock is on, and Y otherwise. The other coordinates are those of the current
+		/// logical position, so the position offset never leaks into them.
+		/// </summary>
+		private Vector3 FollowPosition(Tile tile)
+		{
+			Vector3 logicalPos = GameObject.WorldPosition - posOffset;
+			Vector3 tilePos = tile.GameObject.WorldPosition;
+
+			if (HorizontalFollowLock)
+			{
+				return new Vector3(tilePos.X, logicalPos.Y, logicalPos.Z);
+			}
+
+			return new Vector3(logicalPos.X, tilePos.Y, logicalPos.Z);
+		}
+
+		private IEnumerator FollowTile(Tile tileToFollow)
+		{
 			bool moving = false;
 			while (currentStage?.StageCameraMode == Stage.CameraMode.FollowTileWithTag)
 			{
 				// A lost or collected tile starts a new search, which replaces this enumerator,
-				// and this one then ends.
+				// and this one then ends. A callback that has not run yet moves on with the search.
 				if (tileToFollow == null || tileToFollow.IsBeingCollected)
 				{
-					SearchAndFollowTile(currentStage.TargetTag, OnCameraMoveComplete);
+					SearchAndFollowTile(pendingArrival);
 					yield break;
 				}
 
-				float distanceFromTarget;
-				// With the horizontal lock only the X gap counts; otherwise the tile's X is
-				// swapped for the object's X, so the gap is measured mainly along Y.
-				if (HorizontalFollowLock)
-					distanceFromTarget = Vector2.Distance(new Vector2(tileToFollow.GameObject.WorldPosition).WithY(0), new Vector2(GameObject.WorldPosition - PositionOffset).WithY(0));
-				else
-					distanceFromTarget = Vector2.Distance(new Vector2(tileToFollow.GameObject.WorldPosition).WithX(GameObject.WorldPosition.X), new Vector2(GameObject.WorldPosition - PositionOffset));
+				// The target differs from the logical position only on the followed axis, so this
+				// distance is the gap along that axis.
+				Vector3 logicalPos = GameObject.WorldPosition - posOffset;
+				Vector3 target = FollowPosition(tileToFollow);
+				float distanceFromTarget = Vector3.Distance(logicalPos, target);
 
 				// Hysteresis example: with a max of 2 and a min of 0, following starts once the
 				// gap passes 2 and continues until the gap reaches 0.
 				moving = (moving && distanceFromTarget > TargetMinFollowDistance) || (!moving && distanceFromTarget > TargetMaxFollowDistance);
 				if (moving)
 				{
-					// Only one axis of the target comes from the tile: X when the horizontal lock
-					// is on, and Y otherwise.
-					Vector3 target = new Vector3((HorizontalFollowLock ? tileToFollow.GameObject.WorldPosition.X : GameObject.WorldPosition.X), (HorizontalFollowLock ? GameObject.WorldPosition.Y : tileToFollow.GameObject.WorldPosition.Y), GameObject.WorldPosition.Z);
-					SetNewWorldPosition(Vector3.Lerp(GameObject.WorldPosition - PositionOffset, target, World.DeltaTime.Seconds * CameraFollowSpeed));
+					SetNewWorldPosition(Vector3.Lerp(logicalPos, target, World.DeltaTime.Seconds * CameraFollowSpeed));
+				}
+
+				// The lerp may never close the gap completely, so the tile counts as reached once
+				// it is within the distance that would not start a movement. This comes last in
+				// the step, because the callback may start another movement.
+				if (distanceFromTarget <= TargetMaxFollowDistance)
+				{
+					ReportArrival();
 				}
 
 				yield return null;
